Applying promotions crashes with a DivideByZeroException whenever the order total is 0 and the order has two or more tenders or items. This happens when every item is free, or in chained mode after one promotion has brought the order down to 0 and a later one runs. Single units already cope with a zero base: the last unit takes the whole new amount. Tenders and items should follow the same rule. Orders with a non-zero total must be split exactly as they are today.

The same split runs in four places: RefreshTender over tenders, RefreshItem over items, RefreshItem again over each item's units, and ItemPromo over each item's units. Each loop computes Math.Round(old value / old base * new total, 2) for every entry except the last. The last entry takes the new total minus the earlier shares, so the entries always add up to the new total exactly.

The copies differ in one respect. Both unit loops check curPrice == 0 and give the earlier units 0, so the last unit takes the whole new line total. The tender loop and the item loop divide by (decimal)param["TotalAmount"] with no check. Decimal division by zero throws DivideByZeroException even when the dividend is also 0. The comment in RefreshTender already says this happens with TotalAmount 0 and two or more tenders. The item level of RefreshItem has the same gap.

The constructor does not stop a zero base. It requires only that each line's unit price times quantity matches its total and that item totals and tender amounts each sum exactly to TotalAmount, so an order of free items paid with two zero tenders passes. Chained mode reaches the case more easily. TotalPromo calls RefreshItem and RefreshTender with the old TotalAmount and then stores the result. If a whole-order promotion returns 0, the order becomes free. After that, any later promotion whose callback reaches RefreshTender or RefreshItem divides by zero whenever there is more than one tender or item. The whole RunPromo call then fails.

Here is a concrete case. Tenders are 60 and 40, items are 70 and 30, and the total is 100. A whole-order promotion returns 0, which gives tenders 0.00 and 0, items 0.00 and 0, and TotalAmount 0. An item promotion comes next in the list and matches neither item. ItemPromo computes TotalPaymentAmount 0 and calls RefreshTender with a new total of 0. The first tender computes 0 / 0 * 0, and that throws. Nothing is discounted and nothing changes, but the sale cannot be priced.

I could add the same guard to RefreshTender and RefreshItem. However, this gap exists because four copies of one rule drifted apart, and a fifth use would drift again. I would rather have one routine that all four places call. It takes the weights, the old base and the new total, and returns the shares. I am making it a public static SpreadAmount so the rule can be tested on its own without a database or a promotion list.

For a zero base I am reusing the rule the unit loops already follow: every entry except the last gets 0, and the last takes the whole new total. An even split would invent shares that nothing in the order supports, and it would need its own rounding rule. Using the sum of the array as the base instead of param["TotalAmount"] looks tempting. It would change which value gets divided, and it would not remove the zero case either, so I keep TotalAmount as the base. Non-zero orders must come out to the cent exactly as before.

The routine evaluates the same expression in the same order (weight / base * new total), uses the same default Math.Round to 2 places, and gives the remainder to the last entry. For any base other than zero the results are identical. The one new behaviour is the zero base at the tender and item levels, which today throws.

Around SpreadAmount, a small instance helper reads a field from every entry of a JArray, writes the shares back into that field, and, only when TypeRelationShip is "1", writes the same shares into a DataTable column. Entry i goes to row firstRow + i. Each row receives the decimal share. Before, RefreshTender, RefreshItem and ItemPromo's unit loop wrote the JToken itself, while ItemPromo's item rows already took a decimal cast. The stored number is the same either way.

The unit split needs a row counter that runs across all items, because unit_dt has one row per unit in InitUnitTable order. A second helper walks the items, spreads each item's current ItemTotalAmount over its UnitItems using that item's old total as the base, and advances the counter by the number of units. The old totals have to be captured before any item is overwritten. So ItemPromo now reads them all up front, then replaces the matched line totals and sums TotalPaymentAmount in one pass, and then spreads the units. This changes the order in which unit_dt and item_dt rows are written, but not which values end up in them. RefreshItem becomes the same three steps: capture the old item totals, spread the new total over the items, and spread the units.

Edge cases. With one tender or one item, the only entry is also the last and gets the full new total, as before. An empty UnitItems array, which is what an item with ItemQty 0 gets, spreads nothing and leaves the counter unchanged. The old loops behaved the same way. RefreshTender and RefreshItem now read param["TotalAmount"] even for a single entry, where the old loop never evaluated it. The field comes from the serialized order and every caller writes it back after the call, so it is probably always present.

Some comments depend on the old behaviour. The RefreshTender warning about dividing by zero becomes false and goes away. The UnitPromo remark that RefreshTender "divides" by the old TotalAmount is reworded in terms of shares. The file header gains one sentence on the zero-base rule. TenderPromo gets a short note at its RefreshItem call. Its call order still holds: the old TotalAmount must still be in place when that call runs.

Under the new code, the chained example goes through. RefreshTender spreads 0 over tenders 0.00 and 0 with base 0. The first tender gets 0 without any division, the last gets 0 - 0 = 0, and RunPromo returns the free order. A non-zero case is unchanged. Tenders 60 and 40 on a total of 100, cut to 90, still become 54.00 and 36.00. Units 10 and 20 of an item cut from 30 to 24 still become 8.00 and 16.00.

A test should call SpreadAmount directly. Weights 60 and 40 with base 100 and new total 90 should give 54.00 and 36.00. Weights 10 and 20 with base 30 and new total 24 should give 8.00 and 16.00. Weights 0 and 0 with base 0 and new total 10 should give 0 and 10. An empty weight array should give an empty result. A single weight should give exactly the new total. The existing constructor and mode "0" expectations need no change, since no non-zero split moves.

@@ -4,7 +4,8 @@
  * static cache, builds DataTables for the order header, items, tenders and single units, and
  * splits each item into per-unit entries. Each promotion type goes through PromoHelper.PromoProxy
  * with its own table and key column. Its callback rewrites prices in a JSON copy of the order,
- * then spreads the new total over the other levels with RefreshItem and RefreshTender.
+ * then spreads the new total over the other levels with RefreshItem and RefreshTender. A level
+ * whose old total is 0 has no shares, so its last entry takes the whole new total.
  * TypeRelationShip "0" tries each promotion on its own copy and keeps the cheapest; other values
  * chain them.
  */
@@ -225,8 +226,8 @@
                         item_dt.Rows[k]["ItemTotalAmount"] = itemArray[k]["ItemTotalAmount"];
                     }
                 }
-                // Must come before TotalAmount is overwritten, since RefreshTender divides each
-                // tender by the old TotalAmount.
+                // Must come before TotalAmount is overwritten, since RefreshTender takes each
+                // tender's share of the old TotalAmount.
                 RefreshTender(param, TotalPaymentAmount, tender_dt);
                 param["TotalAmount"] = TotalPaymentAmount;
 
@@ -244,48 +245,25 @@
             {
                 var itemArray = param["ItemList"] as JArray;
                 decimal TotalPaymentAmount = 0;
-                var index = 0;
+                // Taken before any overwrite, so the unit shares below use the old line totals.
+                var oldTotals = ItemTotals(itemArray);
                 for (int i = 0; i < itemArray.Count; i++)
                 {
                     var PRI = PR.Where(k => k.ID == (string)itemArray[i]["ItemNo"]).FirstOrDefault();
-                    // Taken before the overwrite, so the unit shares below use the old line total.
-                    var curPrice = (decimal)itemArray[i]["ItemTotalAmount"];
                     if (PRI != null)
                     {
                         itemArray[i]["ItemTotalAmount"] = PRI.Result;
                     }
                     TotalPaymentAmount += (decimal)itemArray[i]["ItemTotalAmount"];
-                    decimal curActual = 0;
-                    var unitArray = itemArray[i]["UnitItems"] as JArray;
-                    for (int y = 0; y < unitArray.Count; y++)
-                    {
-                        if (y == unitArray.Count - 1)
-                        {
-                            // The last unit takes the remainder, so the units add up to the line
-                            // total exactly despite rounding.
-                            unitArray[y]["CurUnitPrice"] = (decimal)itemArray[i]["ItemTotalAmount"] - curActual;
-                        }
-                        else
-                        {
-                            // curPrice holds the item total from before the promotion, so each
-                            // unit keeps its old share of the item. For example, units 10 and 20
-                            // of an item cut from 30 to 24 become 8.00 and 24 - 8.00 = 16.00.
-                            // A free item (total 0) has no shares: its last unit takes the whole new total.
-                            var mult = curPrice == 0 ? 0 : Math.Round((decimal)unitArray[y]["CurUnitPrice"] / curPrice * (decimal)itemArray[i]["ItemTotalAmount"], 2);
-                            unitArray[y]["CurUnitPrice"] = mult;
-                            curActual += mult;
-                        }
-                        if (TypeRelationShip == "1")
-                        {
-                            unit_dt.Rows[index]["CurUnitPrice"] = unitArray[y]["CurUnitPrice"];
-                        }
-                        index++;
-                    }
                     if (TypeRelationShip == "1")
                     {
                         detail_dt.Rows[i]["ItemTotalAmount"] = (decimal)itemArray[i]["ItemTotalAmount"];
                     }
                 }
+                // Each unit keeps its old share of its item. For example, units 10 and 20 of an
+                // item cut from 30 to 24 become 8.00 and 24 - 8.00 = 16.00. A free item (total 0)
+                // has no shares: its last unit takes the whole new total.
+                SpreadUnits(itemArray, oldTotals);
                 // Called before TotalAmount changes, for the same reason as in UnitPromo.
                 RefreshTender(param, TotalPaymentAmount, tender_dt);
                 param["TotalAmount"] = TotalPaymentAmount;
@@ -341,6 +319,8 @@
                     }
 
                 }
+                // Shares are taken of the old TotalAmount; on an order that was 0 the last item
+                // takes the whole new total.
                 RefreshItem(param, TotalAmount, item_dt);
 
 
@@ -355,91 +335,29 @@
         /// <summary>
         /// Rescales each tender by its share of the old TotalAmount, rounded to 2 places, and the
         /// last tender takes the remainder. For example, tenders 60 and 40 on a total of 100, with
-        /// a new total of 90, become 54.00 and 90 - 54.00 = 36.00.
+        /// a new total of 90, become 54.00 and 90 - 54.00 = 36.00. With an old TotalAmount of 0
+        /// every tender but the last gets 0 and the last takes the whole new total.
         /// </summary>
         public void RefreshTender(JToken param, decimal totalresult, DataTable dt)
         {
             //计算分摊比
-            decimal TotalPaymentAmount = 0;
-            var tenderArray = param["TenderList"] as JArray;
-            for (int i = 0; i < tenderArray.Count; i++)
-            {
-                if (i == tenderArray.Count - 1)
-                {
-                    tenderArray[i]["TenderAmount"] = totalresult - TotalPaymentAmount;
-                }
-                else
-                {
-                    // With TotalAmount 0 and two or more tenders this divides by zero, and decimal
-                    // division by zero throws DivideByZeroException.
-                    var curActual = Math.Round((decimal)tenderArray[i]["TenderAmount"] / (decimal)param["TotalAmount"] * totalresult, 2);
-                    tenderArray[i]["TenderAmount"] = curActual;
-                    TotalPaymentAmount += curActual;
-                }
-
-
-                if (TypeRelationShip == "1")
-                {
-                    dt.Rows[i]["TenderAmount"] = tenderArray[i]["TenderAmount"];
-                }
-            }
+            SpreadField(param["TenderList"] as JArray, "TenderAmount", (decimal)param["TotalAmount"], totalresult, dt, "TenderAmount", 0);
         }
 
         /// <summary>
         /// Splits totalresult over the items in the same way as RefreshTender: proportionally,
         /// rounded to 2 places, with the last item taking the remainder. It then splits each new
-        /// item total over its units using the same rule.
+        /// item total over its units using the same rule. An old TotalAmount of 0, or a line that
+        /// was 0, gives every entry but the last 0 and the last the whole new total.
         /// </summary>
         public void RefreshItem(JToken param, decimal totalresult, DataTable dt)
         {
             //计算分摊比
-            decimal TotalPaymentAmount = 0;
             var itemArray = param["ItemList"] as JArray;
-            var index = 0;
-            for (int i = 0; i < itemArray.Count; i++)
-            {
-                // The item total before rescaling, used as the base for the unit shares.
-                var curPrice = (decimal)itemArray[i]["ItemTotalAmount"];
-                if (i == itemArray.Count - 1)
-                {
-                    itemArray[i]["ItemTotalAmount"] = totalresult - TotalPaymentAmount;
-                }
-                else
-                {
-                    var curActual = Math.Round((decimal)itemArray[i]["ItemTotalAmount"] / (decimal)param["TotalAmount"] * totalresult, 2);
-                    itemArray[i]["ItemTotalAmount"] = curActual;
-                    TotalPaymentAmount += curActual;
-                }
-                decimal curActual2 = 0;
-                var unitArray = itemArray[i]["UnitItems"] as JArray;
-                for (int y = 0; y < unitArray.Count; y++)
-                {
-                    if (y == unitArray.Count - 1)
-                    {
-                        unitArray[y]["CurUnitPrice"] = (decimal)itemArray[i]["ItemTotalAmount"] - curActual2;
-                    }
-                    else
-                    {
-                        // A line that was 0 gives its earlier units 0, and its last unit takes the
-                        // whole new line total.
-                        var mult = curPrice == 0 ? 0 : Math.Round((decimal)unitArray[y]["CurUnitPrice"] / curPrice * (decimal)itemArray[i]["ItemTotalAmount"], 2);
-                        unitArray[y]["CurUnitPrice"] = mult;
-                        curActual2 += mult;
-                    }
-                    if (TypeRelationShip == "1")
-                    {
-                        // index runs across all items, not per item, so it lines up with unit_dt
-                        // rows.
-                        unit_dt.Rows[index]["CurUnitPrice"] = unitArray[y]["CurUnitPrice"];
-                    }
-                    index++;
-                }
-                if (TypeRelationShip == "1")
-                {
-
-                    dt.Rows[i]["ItemTotalAmount"] = itemArray[i]["ItemTotalAmount"];
-                }
-            }
+            // The item totals before rescaling, used as the base for the unit shares.
+            var oldTotals = ItemTotals(itemArray);
+            SpreadField(itemArray, "ItemTotalAmount", (decimal)param["TotalAmount"], totalresult, dt, "ItemTotalAmount", 0);
+            SpreadUnits(itemArray, oldTotals);
         }
 
         /// <summary>
@@ -490,5 +408,71 @@
             }
             return Transform.JsonToObject<DataTable>(Transform.ObjectToJsonString(unit_ll));
         }
+
+        /// <summary>
+        /// Splits newTotal over weights in proportion to each weight's share of baseTotal, rounding
+        /// every share but the last to 2 places; the last takes the remainder, so the shares add up
+        /// to newTotal exactly despite rounding. For example, weights 60 and 40 on a base of 100
+        /// with a new total of 90 give 54.00 and 90 - 54.00 = 36.00. When baseTotal is 0 there are
+        /// no shares: every entry but the last gets 0 and the last takes the whole new total.
+        /// </summary>
+        public static decimal[] SpreadAmount(decimal[] weights, decimal baseTotal, decimal newTotal)
+        {
+            var result = new decimal[weights.Length];
+            decimal allotted = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i == weights.Length - 1)
+                {
+                    result[i] = newTotal - allotted;
+                }
+                else
+                {
+                    result[i] = baseTotal == 0 ? 0 : Math.Round(weights[i] / baseTotal * newTotal, 2);
+                    allotted += result[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces field in every entry of array with its share of newTotal from SpreadAmount,
+        /// using the current values as weights. When TypeRelationShip is "1" each share is also
+        /// written to column of dt, entry i going to row firstRow + i.
+        /// </summary>
+        private void SpreadField(JArray array, string field, decimal baseTotal, decimal newTotal, DataTable dt, string column, int firstRow)
+        {
+            var weights = array.Select(o => (decimal)o[field]).ToArray();
+            var shares = SpreadAmount(weights, baseTotal, newTotal);
+            for (int i = 0; i < array.Count; i++)
+            {
+                array[i][field] = shares[i];
+                if (TypeRelationShip == "1")
+                {
+                    dt.Rows[firstRow + i][column] = shares[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads each item's current ItemTotalAmount over its UnitItems, with the item's entry in
+        /// oldTotals as the base. The unit_dt row counter runs across all items, not per item, so
+        /// it lines up with the row order built by InitUnitTable.
+        /// </summary>
+        private void SpreadUnits(JArray itemArray, decimal[] oldTotals)
+        {
+            var index = 0;
+            for (int i = 0; i < itemArray.Count; i++)
+            {
+                var unitArray = itemArray[i]["UnitItems"] as JArray;
+                SpreadField(unitArray, "CurUnitPrice", oldTotals[i], (decimal)itemArray[i]["ItemTotalAmount"], unit_dt, "CurUnitPrice", index);
+                index += unitArray.Count;
+            }
+        }
+
+        private static decimal[] ItemTotals(JArray itemArray)
+        {
+            return itemArray.Select(o => (decimal)o["ItemTotalAmount"]).ToArray();
+        }
     }
 }
